The role picker forgets the user's choice. When someone selects a role on one page and then moves to another page, the selection disappears, and pressing OK leaves the text box unchanged without any warning. The dialog also ignores the value already in the text box. It always opens on page one with nothing selected, even when the box already names a role further down the list. The dialog should keep the chosen role across page changes and open on the page that holds the current role, with that role already selected.

Today the dialog loads the role records whose catalog_no is "1" into lstRole and shows one slice of it at a time. It sets grdRole.ItemsSource to lstRole.Skip(_skip).Take(_pageSize) in two places: once at the end of CWSelectEmpRole_Loaded and once at the end of PagerControl_Click. SelectResult reads grdRole.SelectedItem directly. CloseComplete writes SelectResult into txtRole only when that string is non-empty. So the grid's own selection is the only record of what the user picked, and it lives only as long as the current ItemsSource.

That is the root of the first problem. Each pager click assigns a fresh enumerable to ItemsSource, and the grid clears its selection when its items are replaced. Take a user with twenty roles who clicks the fourth row on page one, then presses "后一个" to look at the next page, then presses OK. _skip becomes 8, the grid shows indices 8 to 15 with nothing selected, and SelectResult returns string.Empty. The empty-string check in CloseComplete then quietly leaves the text box as it was. From the user's side the pick simply vanished.

The second problem is how the dialog opens. The constructor that takes a TextBox keeps it in txtRole, and callers build the dialog with the employee-role text box. That box normally already holds a value in the "rec_no:name" form that SelectResult produces. The Loaded handler never looks at it. _skip is always 0 at that point, so the branch `if (_skip == 0) PagerControl.PageIndex = 1; else PagerControl.PageIndex = _skip / _pageSize + 1;` only ever takes its first arm. The user has to page through the list by hand to find the role that is already assigned.

I want one notion of "the chosen role" that belongs to the dialog rather than to the grid. I will add a _selectedRole field. It changes when the user changes the grid selection and is left alone when the code rebinds a page. SelectResult will format _selectedRole instead of grdRole.SelectedItem, keeping the same "{0}:{1}" output of rec_no and name, and it will still return string.Empty when nothing is chosen. Because CloseComplete only works through SelectResult, it needs no logic change. Its comment about "no row selected" becomes slightly wrong, so I will reword it to say no role was chosen on any page.

To feed _selectedRole, I will subscribe to grdRole.SelectionChanged in the parameterless constructor, next to the existing Loaded and Closed wiring. Both DataGrid and ListBox expose SelectionChanged with a SelectionChangedEventHandler signature, so this works whatever the XAML declares grdRole to be. The catch is that rebinding ItemsSource itself raises SelectionChanged with a null SelectedItem. If I copied that blindly, paging would wipe the choice again. So a _bindingPage flag will be true while a page is being bound, and the handler will ignore changes raised during that window. A user who deliberately deselects a row still gets _selectedRole cleared, which matches today's behaviour on a single page.

The two identical Skip/Take assignments become one private ShowPage method, called from both the Loaded handler and PagerControl_Click. ShowPage materialises the slice into a List with ToList. It binds it under the flag and then sets grdRole.SelectedItem back to _selectedRole when that role is on the page, or to null otherwise. Materialising matters because I need Contains on the slice. It also avoids handing the grid a lazy query over lstRole that would be re-evaluated on every enumeration. The try/finally makes sure the flag is reset even if the binding throws. Otherwise every later selection would be ignored.

I considered simply remembering the selected index in PagerControl_Click before _skip moves, and restoring it afterwards. That breaks down because the click handler does not know about selections made in between, and it would still need a second path for the initial selection. I also considered dropping the paging and showing all roles, which would sidestep the problem entirely. But the Pager and _pageSize are clearly deliberate, and the task is to make paging safe, not to remove it.

For preselection, a PreselectCurrentRole method runs in the Loaded handler after lstRole is filled and before the page count and PageIndex are computed. It does nothing when txtRole is null or the text is empty, so the parameterless constructor keeps behaving exactly as now. Otherwise it trims the text and takes everything before the first ':' as the record number, or the whole text if there is no colon. It then looks for the first role whose rec_no, formatted with string.Format("{0}", ...), equals that string. I match on rec_no rather than the full "rec_no:name" string on purpose. A role renamed since the box was filled should still be found by its number. Formatting through string.Format also avoids assuming what type rec_no has, since the file only ever formats it.

When a match is found at index i, the method sets _selectedRole to that role and _skip to i / _pageSize * _pageSize, the start of the page that contains it. This keeps the invariant stated on the field, that _skip is always a multiple of _pageSize. The existing PageIndex branch then finally does something useful. Take twenty roles where rec_no "12" sits at index 10. _skip becomes 10 / 8 * 8 = 8, PageIndex becomes 8 / 8 + 1 = 2, ShowPage binds indices 8 through 15, and the row for that role comes up selected. Today the same box text opens page 1 with no selection. I assume the Pager highlights the page it is given through PageIndex, since the Loaded handler already relies on that for page 1.

There are a few edge cases. If the text does not match any role, for example a role that has since been removed or text typed by hand, nothing is preselected and the dialog opens on page one as now. If the text is just ":name", the number part is empty and I return early rather than matching a role with an empty rec_no. Duplicate rec_no values resolve to the first one, which is the same role whose page the user would reach first anyway. Clamping in PagerControl_Click is untouched. ShowPage only replaces the final binding line, so "前一个" on the first page still lands on _skip 0, and "后一个" on the last page still steps back onto it.

The user-visible changes are these. OK now writes the role chosen on any page, not only a role on the current page. Pressing OK on an untouched dialog whose box already held "12:Manager" writes "12:" plus the role's current name. That is the same text, unless the role was renamed, in which case the box is refreshed. Cancel still leaves the text alone, and focus and SelectAll still return to the box either way. The header comment at the top of the class and the doc comment on txtRole describe the old behaviour, so both get a sentence about the remembered choice and the preselection.

One thing I still have to check is whether the grid raises SelectionChanged synchronously when ItemsSource is replaced. For the standard controls it probably does, and that is what the flag relies on. If it were deferred, the null selection would arrive after the flag is cleared. Then I would need to compare against the bound page instead.

A test should pin down three things. First, selecting a row, paging forward and pressing OK yields that row's "rec_no:name". Second, a box holding the tenth role's record number opens with _skip 8 and that row selected. Third, a box with unknown text opens on page one with SelectResult empty.

@@ -1,9 +1,11 @@
 /*
  * Shows roles from WF11DataCenter in a grid eight rows at a time and, when built with a text box,
  * writes the picked role into that box after closing. On load, the role records are filtered into
- * lstRole, a Pager is built and the first page is shown. Pager clicks move the shared _skip offset
- * and show a new slice of lstRole. OK and Cancel only set DialogResult, which closes the window
- * and runs CloseComplete.
+ * lstRole, a Pager is built and the first page is shown. If the text box already names a role
+ * ("rec_no:name"), the dialog opens on the page holding it with that role selected. Pager clicks
+ * move the shared _skip offset and show a new slice of lstRole; the chosen role is remembered in
+ * _selectedRole, so it survives page changes. OK and Cancel only set DialogResult, which closes
+ * the window and runs CloseComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,24 @@
         /// </summary>
         int _skip = 0;
         /// <summary>
-        /// Target box for the result; null means the dialog only exposes SelectResult.
+        /// Target box for the result and source of the preselected role; null means the dialog
+        /// only exposes SelectResult and opens with nothing selected.
         /// </summary>
         TextBox txtRole = null;
+        /// <summary>
+        /// Role picked by the user or preselected from the text box; survives page changes,
+        /// which replace the grid's ItemsSource and clear the grid's own selection.
+        /// </summary>
+        WF11Role _selectedRole = null;
+        /// <summary>
+        /// Set while a page is being bound so the grid's selection reset is not taken as the
+        /// user clearing the choice.
+        /// </summary>
+        bool _bindingPage = false;
         public CWSelectEmpRole()
         {
             InitializeComponent();
+            grdRole.SelectionChanged += new SelectionChangedEventHandler(grdRole_SelectionChanged);
             this.Loaded += new RoutedEventHandler(CWSelectEmpRole_Loaded);
             this.Closed += new EventHandler(CloseComplete);
         }
@@ -67,6 +81,8 @@
             }
 
             //分页           
+            // Opens on the page of the role already in the text box, if any.
+            PreselectCurrentRole();
             int pageCount = lstRole.Count / _pageSize;
             if (lstRole.Count % _pageSize != 0)
                 pageCount++;
@@ -76,7 +92,7 @@
                 PagerControl.PageIndex = 1;
             else
                 PagerControl.PageIndex = _skip / _pageSize + 1;
-            grdRole.ItemsSource = lstRole.Skip<WF11Role>(_skip).Take<WF11Role>(_pageSize);
+            ShowPage();
             spPager.Children.Clear();
             spPager.Children.Add(PagerControl);
         }
@@ -85,9 +101,10 @@
         {
             get
             {
-                if (this.grdRole.SelectedItem != null)
+                // Uses the remembered role, so a choice made on another page still counts.
+                if (_selectedRole != null)
                 {
-                    WF11Role role = (WF11Role)this.grdRole.SelectedItem;
+                    WF11Role role = _selectedRole;
                     // For example, rec_no "5" and name "Admin" give "5:Admin".
                     return string.Format("{0}:{1}", role.rec_no, role.name);
                 }
@@ -101,7 +118,7 @@
             if (txtRole == null)
                 return;
             CWSelectEmpRole cwRole = (CWSelectEmpRole)sender;
-            // Cancel, or OK with no row selected, leaves the text unchanged.
+            // Cancel, or OK with no role chosen on any page, leaves the text unchanged.
             if (cwRole.DialogResult == true)
             {
                 string result = this.SelectResult;
@@ -138,7 +155,57 @@
                 _skip -= _pageSize;
             if (_skip < 0)
                 _skip = 0;
-            grdRole.ItemsSource = lstRole.Skip<WF11Role>(_skip).Take<WF11Role>(_pageSize);
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Finds the role the text box already names ("rec_no:name") and moves _skip to the page
+        /// holding it, so the dialog opens on the current value. Unknown text leaves page one.
+        /// </summary>
+        private void PreselectCurrentRole()
+        {
+            if (txtRole == null || string.IsNullOrEmpty(txtRole.Text))
+                return;
+            string text = txtRole.Text.Trim();
+            int pos = text.IndexOf(':');
+            string recNo = pos >= 0 ? text.Substring(0, pos).Trim() : text;
+            if (recNo.Length == 0)
+                return;
+            int index = lstRole.FindIndex(r => string.Format("{0}", r.rec_no) == recNo);
+            if (index < 0)
+                return;
+            _selectedRole = lstRole[index];
+            _skip = index / _pageSize * _pageSize;
+        }
+
+        /// <summary>
+        /// Binds the slice of lstRole starting at _skip and restores the remembered selection when
+        /// that role is on the page.
+        /// </summary>
+        private void ShowPage()
+        {
+            List<WF11Role> page = lstRole.Skip<WF11Role>(_skip).Take<WF11Role>(_pageSize).ToList();
+            _bindingPage = true;
+            try
+            {
+                grdRole.ItemsSource = page;
+                if (_selectedRole != null && page.Contains(_selectedRole))
+                    grdRole.SelectedItem = _selectedRole;
+                else
+                    grdRole.SelectedItem = null;
+            }
+            finally
+            {
+                _bindingPage = false;
+            }
+        }
+
+        private void grdRole_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Rebinding a page clears the grid's selection; that is not the user's choice.
+            if (_bindingPage)
+                return;
+            _selectedRole = grdRole.SelectedItem as WF11Role;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
